A row in the combined ranking table has one background colour and no way to be marked for a while. To make a row stand out, for instance the one the user is working with, a caller has to overwrite its background and remember what was there so it can be put back.

Let a row be highlighted and un-highlighted on its own, with a sensible highlight colour out of the box that callers can change. The row's own background must come back when the highlight ends, and bound views must follow. Rows nobody highlights must look exactly as they do today.

The model keeps exactly one background per row. The getter of BackGroundColor hands back the _backGroundColor field and the setter replaces it, so whatever is assigned last is all the row knows. The constructor starts that field at "#00000000", whose alpha byte is zero, so a fresh row is transparent. That is fine for a fixed colour, but a temporary mark has nowhere to live beside it.

Take a row whose BackGroundColor is "#FF202020". To mark it today, a caller assigns something like "#40FFD700", and from then on the property returns "#40FFD700" and the first string is gone from the model. Unmarking works only if the caller saved "#FF202020" somewhere. I know the window casts a ListViewItem's DataContext to GeneralSortModel, so a handler there would probably be the one keeping that copy, which is a poor place for row state.

I want the row to carry two more facts: whether it is highlighted, and which colour the highlight uses. These become IsHighlighted and HighlightColor, and BackGroundColor works out its answer from them when it is read. While the highlight is on, the getter returns the highlight colour; otherwise it returns the assigned one. For the row above, switching IsHighlighted on makes BackGroundColor read "#40FFD700", and switching it off makes it read "#FF202020" again, because the field underneath is never touched.

The alternative is to keep the getter as it is and have the IsHighlighted setter stash the old background and write the new one. That breaks easily: switching the flag on twice would stash the highlight colour itself, and a background assigned during the highlight would be lost on restore. Computing the result on read has neither problem, since there is no saved copy that can go stale. Another option is a separate property for the visible colour, but then a view bound to BackGroundColor would never show the highlight without being rebound.

Notifications need care, because BackGroundColor now depends on more than its own setter. The IsHighlighted setter therefore raises PropertyChanged for itself and then for BackGroundColor, otherwise a bound row would keep its old colour on screen. The HighlightColor setter raises its own name always, and BackGroundColor only while the row is highlighted, since at any other time the highlight colour has no influence on it. I keep the class's habit of notifying on every assignment, even when the value is the same, rather than introducing an equality check in just these two setters.

The default highlight colour is set in the constructor, through the property, just as the background is. I pick "#40FFD700", a light gold with an alpha of 0x40, so it tints the row and does not hide the text or clash badly with the value brushes. It stays a string and not a Brush because BackGroundColor is a string, and whatever turns one into a colour then handles the other in the same way. IsHighlighted starts as false, so the default colour has no visible effect until somebody asks for it.

One edge case is a highlight colour that is null or empty. Returning it as the background would give the consumer a string it probably cannot turn into a colour. The getter treats it as having no highlight to show and falls back to the assigned background. So a fresh row with HighlightColor set to null and IsHighlighted set to true still reads "#00000000". A malformed string is passed on as it is, which is also how the background behaves when someone assigns a bad one.

There is one difference a caller can notice, and only after switching the highlight on: assigning BackGroundColor during a highlight stores the value, but reading the property straight back gives the highlight colour. That is the intended meaning, as the assigned colour appears once the highlight ends. Code that never touches IsHighlighted gets the same strings from BackGroundColor as before, so object initialisers that build rows and collections that hold them need no change.

The comment at the top of the file says the class does no colouring of its own, which stops being accurate once it supplies a default highlight colour and chooses between two backgrounds. I reword that sentence and describe the highlight there. The getter also gets a short comment, because a property that may return something other than what was assigned deserves an explanation on the spot.

A test should pin down that a new row reads "#00000000" and is not highlighted, and that on and off again returns the assigned background, including when on is set twice. It should assign a background in the middle of a highlight and find it afterwards, and cover the null and empty fallback. For notifications, it should check that toggling IsHighlighted announces BackGroundColor, and that changing HighlightColor announces it only while the highlight is on. Whether the row template actually binds its background to BackGroundColor still has to be checked.

@@ -4,7 +4,9 @@
  * Light's ViewModelBase, and every property setter stores the value and then raises
  * PropertyChanged with the property's name. The notification fires on every assignment, even when
  * the new value equals the old one. The rows built in GeneralSortViewModel hand it ready-made
- * strings and brushes, so the class does no formatting or colouring of its own.
+ * strings and brushes, so the class does no formatting and picks no value colours of its own.
+ * A row can also be highlighted: while it is, BackGroundColor reports HighlightColor instead of the
+ * colour assigned to it, and the assigned colour comes back when the highlight is switched off.
  */
 using System.Windows.Media;
 using GalaSoft.MvvmLight;
@@ -29,6 +31,14 @@
         /// </summary>
         private string _codeName;
         /// <summary>
+        /// 高亮颜色
+        /// </summary>
+        private string _highlightColor;
+        /// <summary>
+        /// 是否高亮
+        /// </summary>
+        private bool _isHighlighted;
+        /// <summary>
         /// 数值1
         /// </summary>
         private string _valueOne;
@@ -54,6 +64,8 @@
             // background is transparent until another colour is assigned. The value is set through
             // the property, so its change notification is raised like any later assignment.
             BackGroundColor = "#00000000";
+            // A light, mostly transparent gold. It is not shown until IsHighlighted is set.
+            HighlightColor = "#40FFD700";
         }
 
         /// <summary>
@@ -139,11 +151,54 @@
         }
 
         /// <summary>
+        /// 高亮颜色
+        /// </summary>
+        public string HighlightColor
+        {
+            get { return _highlightColor; }
+            set
+            {
+                _highlightColor = value;
+                RaisePropertyChanged("HighlightColor");
+                // The background depends on this colour only while the row is highlighted.
+                if (_isHighlighted)
+                {
+                    RaisePropertyChanged("BackGroundColor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否高亮
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return _isHighlighted; }
+            set
+            {
+                _isHighlighted = value;
+                RaisePropertyChanged("IsHighlighted");
+                // The reported background changes with this flag, so views bound to it must be
+                // told as well.
+                RaisePropertyChanged("BackGroundColor");
+            }
+        }
+
+        /// <summary>
         /// 背景颜色
         /// </summary>
         public string BackGroundColor
         {
-            get { return _backGroundColor; }
+            get
+            {
+                // The highlight only covers the assigned colour and never overwrites it. With no
+                // highlight colour there is nothing to show, so the assigned colour stays.
+                if (_isHighlighted && !string.IsNullOrEmpty(_highlightColor))
+                {
+                    return _highlightColor;
+                }
+                return _backGroundColor;
+            }
             set
             {
                 _backGroundColor = value;
